When a quest triggers a one-time offer while another offer is still on screen, the second offer is dropped and the player never gets to see it at that point. Offers that arrive in the meantime should be shown in turn once the current one is finished.

OpenWindow just constructs a dialog, and the constructor has a single-instance check on me, which is why ReOpenWindow has to clear me first. So a call made while an offer is up achieves nothing for the second quest. UberClose is where an offer truly ends: it removes the quest, sets me to null and resets close_anyway, but nothing there knows that another offer was refused. Quest calls OpenWindow directly, so two quests starting close together can probably hit this.

I want OpenWindow to remember the refused quest and UberClose to bring up the next one. Hooking into Close would be wrong, because an offer can be closed and still be undecided while the cancel prompt is pending. Constructing the next dialog straight inside UberClose is also unattractive, since the finished window may still be closing. Going through WindowStacker, as the cancel prompt does, should give the right order, though the stacker's exact timing has to be checked in the game.

Take offers A and B, with B requested while A is shown. Today B fails the instance check, and after A ends me is null and no window follows. With the change B goes into the waiting list, A's UberClose queues the opening, and B appears with the list empty again. If C also arrives during A, the order is A, B, C, because each UberClose queues only one opening.

A repeated request for the quest already shown, or already waiting, is ignored, so nobody sees the same offer twice in a row. A null quest still reaches the constructor as before. If some other offer opens before the queued call runs, the waiting one stays in the list and that offer's UberClose queues it again. A test should pin down the order of two offers, the duplicate case, and that cancelling as well as completing leads to the next offer. Whether a waiting quest can expire in the meantime still needs checking.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class OneTimeOfferDialog : BigDialog
 {
@@ -114,9 +115,27 @@
 	}
 	
 	
+	// Offers requested while another one was open, in the order they came.
+	private static List<Quest> waiting_quests = new List<Quest>();
+	
 	public static void OpenWindow(Quest quest)
 	{
+		if (me != null && quest != null)
+		{
+			// The open offer keeps the screen; UberClose brings up the waiting ones.
+			if (quest != me.offer_quest && !waiting_quests.Contains(quest)) waiting_quests.Add(quest);
+			return;
+		}
 		new OneTimeOfferDialog(quest);
+	}
+	
+	private static void OpenWaitingOffer()
+	{
+		// If another offer got in first, its own UberClose queues this call again.
+		if (me != null || waiting_quests.Count == 0) return;
+		Quest quest = waiting_quests[0];
+		waiting_quests.RemoveAt(0);
+		OpenWindow(quest);
 	}
 	
 	/// <summary>
@@ -224,6 +243,10 @@
         RemoveQuest();
         me = null;
         close_anyway = false;
+        if (waiting_quests.Count > 0)
+        {
+            WindowStacker.OpenWindow(OpenWaitingOffer);
+        }
     }
 		
 	protected override void CloseDone ()
